When a staff member types the wrong current password while changing their password, the refusal only says it is not their current password. The try still counts toward the lockout, so the account can lock with no warning. The text on the current password field should also say how many more wrong tries will lock the account, and for how many minutes. This should also hold for the first wrong tries after an earlier lock has run out. Today those are reported as locked, with an end time already past. Error code, main message, counting and stored data stay as they are.

The write already holds everything the member needs to know. On a wrong current password it raises staff.FailedAttempts, compares it with policy.LockoutTries, and at the limit sets staff.LockedUntilUtc to now plus policy.LockoutMinutes and puts the counter back to 0. Until the lock is set, none of that reaches the person typing. What leaves the write is a tuple of a count, a status string and an optional time, and for a wrong password the status "wrong" becomes a fixed sentence on the currentPassword field. The fourth mistake reads exactly like the first.

With LockoutTries at 5, the value the comment there uses, and an assumed LockoutMinutes of 15, a member whose counter stands at 3 makes another mistake. The counter goes to 4, and the field says "This is not your current password." One more slip and the account is locked. I want that fourth refusal to read "This is not your current password. One more wrong try will lock your account for 15 minutes." With the counter starting at 0, the first refusal should speak of 4 more wrong tries.

While working out where the number comes from, I see that the present choice between "wrong" and "locked" does not rest on the counter. It asks whether staff.LockedUntilUtc is null. The check at the top of the write lets a member through when that time lies in the past, and nothing in the wrong-password branch clears it. So a lock that has already run out still makes the next wrong try come back as "locked".

Take a lock that ended at 10:00, a wrong try at 10:05 and a counter at 0. The counter becomes 1, which is below 5, so no new lock is set. LockedUntilUtc still holds 10:00, however, so the status is "locked" and SignInPolicyService.Locked gets an end time five minutes ago. A count of remaining tries would never show in that case, although the member has four left. The feature is only right if this case goes to the wrong-password refusal too.

I therefore decide from the counter. Right after the increment I take triesLeft as LockoutTries minus FailedAttempts, and a value of zero or less means this try locks the account. That is the same condition as the present greater-or-equal comparison, so locking happens on the same try as before. It has to be computed before the counter is reset, because afterwards the subtraction would give the full allowance. A separate newLock is set only when this very try creates a lock, and the return looks at that and not at the stored time.

I considered clearing the old LockedUntilUtc when a wrong try arrives after it has passed, which would make the present null test work. That would change what is saved for the staff record merely to get a message right, and other code, probably the sign-in path, reads that field as well. Leaving the stored value alone and not drawing conclusions from it is the smaller step.

The tuple would need a fourth element for the count, on top of a status string that must agree with the time next to it. I prefer a small private record, ChangeOutcome, with three ways to make one: Changed, Locked and Wrong. Each fills only what belongs to it, so the status strings go away. The fallback that invented an end time when the status was "locked" but the time was null goes too, because a locked outcome always carries its time. Both present paths to "locked" already supply one, so that fallback does no work today.

For where the number appears, one option is an extra key in the details dictionary. The key used here, currentPassword, names a form field, and a client probably shows each entry beside the field of that name, so a key that is not a field could end up nowhere or in an odd place. Putting the information into the existing field text means it shows without any client work. The error code "validation.failed" and the message "Your current password is not correct." remain. A client that compares the field text literally would notice the difference, which is the one thing to check on that side.

Wording needs care at one. A single remaining try should read "One more wrong try" and a one-minute lock "1 minute", with plurals otherwise. WrongPasswordText does this from the count and the policy. It is never called with zero or a negative number, because those values always end in a lock. That includes the case where the policy is tightened between tries: with a counter of 4 and a limit lowered to 3, the next mistake gives triesLeft of -2 and locks, as it does now.

The refusal must still be raised after the write has returned, since the comment there says that is what saves the counted attempt. I keep that order: the write returns an outcome, and only then is it turned into an exception or a PasswordChangedDto. The lock is looked at first, then the remaining tries, then success with its count of revoked sessions. ChangePasswordAsync keeps its signature, so the /me/password endpoint, which passes the actor, the bearer token and the request, needs no change.

One C# detail matters for the names. A pattern variable in an if condition stays in scope for the rest of the enclosing block, and the lambda sits in that same method body. The outer variable for the remaining count is therefore better not also called triesLeft, or it would be shadowed by the local inside the lambda. I call the outer one left.

Tests should pin down the text after the first wrong try and after the next-to-last one, including the singular form, and that the try reaching the limit still gives the locked error with an end LockoutMinutes ahead. The most valuable one sets LockedUntilUtc in the past with a counter of 0 and expects the wrong-password refusal with the right count, and the stored time untouched. A member whose lock is still running should get the locked error with that same end time and no change to the counter. A successful change should still report the number of other sessions revoked.

@@ -3,8 +3,9 @@
  * current sign-in policy, and the current password is verified against the stored hash before any
  * write. A single write then does one of two things: it counts a failed attempt toward lockout, or
  * it stores the new hash, records the old one in history and revokes the member's other open
- * sessions. The status returned from the write becomes an exception or a count of revoked sessions
- * once the write has finished.
+ * sessions. The outcome returned from the write becomes an exception or a count of revoked sessions
+ * once the write has finished. A refusal for a wrong current password tells the member how many
+ * tries are left before the account is locked, and for how long it would be locked.
  */
 using Microsoft.EntityFrameworkCore;
 using PriveLio.Domain.Common;
@@ -18,7 +19,9 @@
 /// Self-service account maintenance. Each staff member can change THEIR OWN password.
 ///
 /// To change a password you must show the CURRENT one, and a wrong current password counts towards the sign-in
-/// lockout. Once the new password is accepted, EVERY OTHER session of that staff member is revoked; the session
+/// lockout. The refusal says how many more wrong tries lead to that lockout and how long it lasts.
+///
+/// Once the new password is accepted, EVERY OTHER session of that staff member is revoked; the session
 /// doing the changing carries on.
 public sealed class ProfileService
 {
@@ -59,26 +62,33 @@
         string? keep = string.IsNullOrWhiteSpace(currentToken) ? null : RequestHash.OfText(currentToken);
         var now = clock.UtcNow;
 
-        var (revoked, status, until) = await uow.WriteAsync(async () =>
+        ChangeOutcome outcome = await uow.WriteAsync(async () =>
         {
             var staff = await db.Staff.SingleAsync(s => s.Id == actor.StaffId && s.TenantId == actor.TenantId, ct);
             // The lock is checked first. While locked, attempts are not counted and the password
             // is not changed, even if the current one is right.
-            if (staff.LockedUntilUtc is { } lockedUntil && lockedUntil > now) return (0, "locked", (DateTime?)lockedUntil);
+            if (staff.LockedUntilUtc is { } lockedUntil && lockedUntil > now) return ChangeOutcome.Locked(lockedUntil);
             if (!currentOk)
             {
                 staff.FailedAttempts++;
+                // Taken before the counter is reset below. Zero or less means that this attempt
+                // locks the account.
+                int triesLeft = policy.LockoutTries - staff.FailedAttempts;
+                DateTime? newLock = null;
                 // With LockoutTries 5, the fifth wrong attempt locks the account for
                 // LockoutMinutes and resets the counter to 0, so counting starts fresh after the
                 // lock.
-                if (staff.FailedAttempts >= policy.LockoutTries)
+                if (triesLeft <= 0)
                 {
-                    staff.LockedUntilUtc = now.AddMinutes(policy.LockoutMinutes);
+                    newLock = now.AddMinutes(policy.LockoutMinutes);
+                    staff.LockedUntilUtc = newLock;
                     staff.FailedAttempts = 0;
                 }
                 audit.Record(actor, actor.TenantId, "staff.password_change_refused", "staff", staff.Id,
                     null, null, "The current password was not correct.");
-                return (0, staff.LockedUntilUtc is null ? "wrong" : "locked", staff.LockedUntilUtc);
+                // LockedUntilUtc may still hold an earlier lock that has run out, so only a lock
+                // set by this attempt is reported as one.
+                return newLock is { } lockEnd ? ChangeOutcome.Locked(lockEnd) : ChangeOutcome.Wrong(triesLeft);
             }
             // The old hash goes into history before it is overwritten, so later changes can refuse
             // it.
@@ -96,14 +106,33 @@
             foreach (var s in others) s.RevokedAtUtc = now;
             audit.Record(actor, actor.TenantId, "staff.password_change", "staff", staff.Id,
                 after: new { revokedSessions = others.Count });
-            return (others.Count, (string?)null, (DateTime?)null);
+            return ChangeOutcome.Changed(others.Count);
         }, ct);
 
         // Errors are raised only after the write returns, so a counted attempt or a new lock is
         // saved even though the call fails.
-        if (status == "locked") throw SignInPolicyService.Locked(until ?? now.AddMinutes(policy.LockoutMinutes), now);
-        if (status == "wrong") throw new DomainException("validation.failed", "Your current password is not correct.",
-            new Dictionary<string, object?> { ["currentPassword"] = "This is not your current password." });
-        return new PasswordChangedDto(revoked);
+        if (outcome.LockedUntilUtc is { } until) throw SignInPolicyService.Locked(until, now);
+        if (outcome.TriesLeft is { } left) throw new DomainException("validation.failed", "Your current password is not correct.",
+            new Dictionary<string, object?> { ["currentPassword"] = WrongPasswordText(left, policy) });
+        return new PasswordChangedDto(outcome.Revoked);
+    }
+
+    /// The field text for a wrong current password: what is wrong, how many more wrong tries lock the
+    /// account, and for how long.
+    private static string WrongPasswordText(int triesLeft, SignInPolicyDto policy)
+    {
+        string tries = triesLeft == 1 ? "One more wrong try" : $"{triesLeft} more wrong tries";
+        string minutes = policy.LockoutMinutes == 1 ? "1 minute" : $"{policy.LockoutMinutes} minutes";
+        return $"This is not your current password. {tries} will lock your account for {minutes}.";
+    }
+
+    /// What the write decided. LockedUntilUtc is set only when the account is locked now, and TriesLeft
+    /// only when the current password was wrong and the account is still open. With neither set, the
+    /// password was changed.
+    private sealed record ChangeOutcome(int Revoked, DateTime? LockedUntilUtc, int? TriesLeft)
+    {
+        public static ChangeOutcome Changed(int revoked) => new(revoked, null, null);
+        public static ChangeOutcome Locked(DateTime until) => new(0, until, null);
+        public static ChangeOutcome Wrong(int triesLeft) => new(0, null, triesLeft);
     }
 }
